The chronological IMEI timeline often shows people without a name even though the database knows one. A subscriber row with a blank name leaves the device user empty, instead of trying the call records or showing "BILINMIYOR". Calls stored without an other-party name stay nameless even when that number is a known subscriber or is named on another call. Analysts then have to look these numbers up by hand.

Both sides of a call should get a name whenever the existing sources hold one. Names already stored on a call stay as they are, and an unknown other party keeps what its record holds. Progress should also report this extra lookup.

The timeline names people in two unequal ways. The user of the device is resolved through `subscriberCache`, filled from `Subscribers`, then from the other-party names on `GsmCalls`, then with "BILINMIYOR". The other party of a call gets no resolution at all: the entry copies `c.OtherFullName` as stored. So the same number can carry a name when it sits in the device and none when it is the one being called.

The user side has its own hole. The subscriber loop stores `$"{sub.Name} {sub.Surname}".Trim()` for every row that has a number, without checking that any text remains. The next two steps both ask `subscriberCache.ContainsKey`, so an empty string counts as a found name. It keeps the number out of `missingInBatchSubs`, and it also keeps the placeholder loop from touching it.

Take number 905550000001 with a subscriber row whose `Name` and `Surname` are both null. The interpolation gives a single space, the trim gives an empty string, and that goes into the cache. The entry then reads `knownName ?? "BILINMIYOR"`, and since an empty string is not null, `UserFullName` is empty. If some call record names that number "Depo Hattı", it is never consulted. Under the new lines the blank name is not remembered, the number goes on to the call-record query, and the entry shows "Depo Hattı", or "BILINMIYOR" if nothing is found there.

For the other side, take a call with `OtherNumber` 905550000002 and `OtherFullName` null, where the subscriber table holds "Servis" and "Hattı" for that number. Today the entry carries null. Afterwards the number is among the unnamed other parties, the lookup finds the subscriber, and the entry carries "Servis Hattı".

Both gaps come from the lookup being written inline for one list of numbers, with no single rule for what counts as a name. I therefore turn the batch loop into a local function, `ResolveNamesAsync`, that works on any set of numbers, and let `RememberName` be the only way into the dictionary. It refuses blank names, so being present in the dictionary finally means that a real name was found.

I use local functions rather than private methods because the lookup needs the open `db` context and the shared dictionary, and both already live in this method. It also keeps new members out of a partial class whose other parts have members of their own. The dictionary becomes `displayNames`, since it no longer holds only subscribers or only device users.

The placeholder has to leave the dictionary. A device number can also appear as the other party of a call, for example when two numbers used in the same device ring each other. If "BILINMIYOR" were still stored as a value, it would leak into `OtherFullName` for those calls, where today the record's own value stands. So `OwnerNameOf` supplies the placeholder at the moment of reading, and `OtherPartyNameOf` falls back to the recorded value instead.

A name already stored on the call wins over a looked-up one. It was recorded with that event and is what the timeline shows now, so replacing it with the current subscriber name would rewrite entries nobody finds lacking. Only a null, empty or whitespace-only name counts as missing, and when the lookup finds nothing the stored value is returned untouched.

GPRS and WAP events need care, because their `OtherNumber` holds an IP address or the text "IP Adresi Bilinmiyor". The list of unnamed other parties is taken only from `gsmAll`, and those two loops still set `OtherFullName` to null, so no address is ever looked up as a phone number. Their only change is that they read the user name through `OwnerNameOf`.

I considered filling the names in after the timeline is built, which would spare lookups for calls dropped by `topLimit`. By then call entries and connection entries share one list and one `OtherNumber` field, so telling them apart would need extra bookkeeping, and the entries would have to be altered after creation. Resolving beforehand is simpler, at the price of some lookups whose results a limit may discard.

The extra cost stays bounded in shape. The batches of 500 remain, so the SQLite parameter limit named in the comment is still respected, and each batch costs at most two queries. `Except(subTargetNumbers)` drops duplicates and avoids asking again for device numbers that have already been through the lookup. As this can take a while on a busy device, a report at 65 sits between the existing 50 and 75, and only when there is something to look up.

Some details stay put. A later subscriber row for the same number still overwrites an earlier one, except that a blank row can no longer wipe out a real name. `Max` still picks among several call-record names. Null and empty device numbers are left out of the lookup and show the placeholder, a null one through the "Bilinmiyor" phone value. The lookup carries no project filter today and I leave that alone, so other-party names may also come from records outside the chosen project, just as user names already do.

The method's signature does not change. Another method of the service returns this result directly, passing its own per-user record limit and project name, so it compiles as before and simply receives better-named entries. Whether any screen treats an empty `OtherFullName` as a special sign still has to be checked, though that is unlikely, since many calls probably carry a name already.

A test should pin down the blank subscriber row both with and without a naming call record, and a blank row following a named one for the same number. On the other side it should cover a nameless call resolved from a subscriber, one resolved from another call, one that stays null, and one whose stored name differs from the subscriber's and must survive. Two unresolved device numbers calling each other should leave `OtherFullName` as stored, and a GPRS event should keep it null.

@@ -1,11 +1,13 @@
 /*
  * Builds a time-ordered list of usage events for one device identifier by gathering call, GPRS and
- * WAP records whose IMEI matches it, optionally limited to one project's records. All phone
- * numbers seen on those records are resolved to display names: first from the subscriber table in
- * batches, then from the other-party names on call records, and otherwise to the placeholder
- * "BILINMIYOR". Events are then built and sorted per number, optionally cut to the earliest ones
- * per number, and merged into one list sorted by parsed date. Progress is reported at 20, 50, from
- * 75 to 95, and 100 percent.
+ * WAP records whose IMEI matches it, optionally limited to one project's records. The phone
+ * numbers seen on those records, and the other parties of calls stored without a name, are
+ * resolved to display names in batches: first from the subscriber table, then from the
+ * other-party names on call records. Blank names count as missing. A device number that stays
+ * unresolved shows the placeholder "BILINMIYOR", while an unresolved other party keeps what its
+ * record holds. Events are then built and sorted per number, optionally cut to the earliest ones
+ * per number, and merged into one list sorted by parsed date. Progress is reported at 20, at 50,
+ * at 65 when other parties have to be looked up, from 75 to 95, and at 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -96,74 +98,104 @@
             if (subTargetNumbers.Count == 0)
                 return new List<ImeiTimelineEntry>();
 
+            // Other parties of calls whose record carries no usable name. Only call records are
+            // read here, because GPRS and WAP events have IP addresses instead of numbers. Numbers
+            // used in the device itself are left out, since they are looked up anyway.
+            var unnamedOtherNumbers = gsmAll
+                .Where(c => string.IsNullOrWhiteSpace(c.OtherFullName) && !string.IsNullOrEmpty(c.OtherNumber))
+                .Select(c => c.OtherNumber)
+                .Except(subTargetNumbers)
+                .ToList();
+
             if (progress != null)
             {
                 progress.Report((50, "Abone kayıtları (Sub) toplu olarak çekiliyor...", $"{subTargetNumbers.Count} kritik numaraya ait kullanım özeti yakalandı."));
             }
 
-            // Maps a phone number to its display name. It is filled from subscribers, then from
-            // call other-party names, then with the placeholder, in that order.
-            var subscriberCache = new Dictionary<string, string>();
-            
-            // SQLite 999 limitini geçmemek için 500'lük paketlerde çek
-            var cleanTargetNumbers = subTargetNumbers.Where(n => !string.IsNullOrEmpty(n)).ToList();
-            for (int i = 0; i < cleanTargetNumbers.Count; i += 500)
-            {
-                var batch = cleanTargetNumbers.Skip(i).Take(500).ToList();
-                
-                var dbSubs = await db.Subscribers
-                    .AsNoTracking()
-                    .Where(s => s.PhoneNumber != null && batch.Contains(s.PhoneNumber))
-                    .Select(s => new { s.PhoneNumber, s.Name, s.Surname })
-                    .ToListAsync();
-
-                foreach (var sub in dbSubs)
-                {
-                    if (!string.IsNullOrEmpty(sub.PhoneNumber))
-                    {
-                        // The name is Name and Surname joined and trimmed. A later row for the
-                        // same number overwrites an earlier one.
-                        subscriberCache[sub.PhoneNumber] = $"{sub.Name} {sub.Surname}".Trim();
+            // Maps a phone number to its display name, for device numbers and other parties alike.
+            // A number is present only when a name that is not blank was found for it.
+            var displayNames = new Dictionary<string, string>();
+
+            // A blank name is ignored, so it neither hides the next source nor replaces a name
+            // that was already found.
+            void RememberName(string? number, string? name)
+            {
+                if (!string.IsNullOrEmpty(number) && !string.IsNullOrWhiteSpace(name))
+                {
+                    displayNames[number] = name.Trim();
+                }
+            }
+
+            // Looks the numbers up in the subscriber table and then among the other-party names on
+            // call records. Null and empty numbers, and numbers that already have a name, are skipped.
+            async Task ResolveNamesAsync(IEnumerable<string?> numbers)
+            {
+                var pending = numbers
+                    .OfType<string>()
+                    .Where(n => n.Length > 0 && !displayNames.ContainsKey(n))
+                    .Distinct()
+                    .ToList();
+
+                // SQLite 999 limitini geçmemek için 500'lük paketlerde çek
+                for (int i = 0; i < pending.Count; i += 500)
+                {
+                    var batch = pending.Skip(i).Take(500).ToList();
+
+                    var dbSubs = await db.Subscribers
+                        .AsNoTracking()
+                        .Where(s => s.PhoneNumber != null && batch.Contains(s.PhoneNumber))
+                        .Select(s => new { s.PhoneNumber, s.Name, s.Surname })
+                        .ToListAsync();
+
+                    // A later row for the same number overwrites an earlier one, unless it is blank.
+                    foreach (var sub in dbSubs)
+                    {
+                        RememberName(sub.PhoneNumber, $"{sub.Name} {sub.Surname}");
                     }
-                }
-
-                // Bu paket içerisinden Subscribers tablosunda bulunamayanlar için GSM Call üzerinde arama
-                var missingInBatchSubs = batch.Where(b => !subscriberCache.ContainsKey(b)).ToList();
-                if (missingInBatchSubs.Count > 0)
-                {
-                    // The fallback uses numbers seen as the other party in call records. When a
-                    // number has several names, Max picks the one that sorts last as text.
-                    var dbGsmSubs = await db.GsmCalls
+
+                    // Bu paket içerisinden Subscribers tablosunda adı bulunamayanlar için GSM Call üzerinde arama
+                    var missingInBatch = batch.Where(b => !displayNames.ContainsKey(b)).ToList();
+                    if (missingInBatch.Count == 0)
+                        continue;
+
+                    // When a number has several names, Max picks the one that sorts last as text.
+                    var dbGsmNames = await db.GsmCalls
                         .AsNoTracking()
-                        .Where(c => c.OtherNumber != null && missingInBatchSubs.Contains(c.OtherNumber) && !string.IsNullOrEmpty(c.OtherFullName))
+                        .Where(c => c.OtherNumber != null && missingInBatch.Contains(c.OtherNumber) && !string.IsNullOrEmpty(c.OtherFullName))
                         .GroupBy(c => c.OtherNumber)
                         .Select(g => new { PhoneNumber = g.Key, Name = g.Max(c => c.OtherFullName) })
                         .ToListAsync();
 
-                    foreach (var gsmSub in dbGsmSubs)
-                    {
-                        if (!string.IsNullOrEmpty(gsmSub.PhoneNumber) && !string.IsNullOrEmpty(gsmSub.Name))
-                        {
-                            subscriberCache[gsmSub.PhoneNumber] = gsmSub.Name.Trim();
-                        }
+                    foreach (var gsmName in dbGsmNames)
+                    {
+                        RememberName(gsmName.PhoneNumber, gsmName.Name);
                     }
                 }
             }
 
-            // Boş sonuçlara 'BILINMIYOR' değeri at
-            foreach (var num in subTargetNumbers)
-            {
-                // Null numbers are skipped because a dictionary key cannot be null. Their entries
-                // later fall back to the placeholder through the "Bilinmiyor" phone value.
-                if (num == null)
-                    continue;
-
-                // An empty-string number never got a name from the batches, which exclude empty
-                // values, so it always ends here with the placeholder.
-                if (string.IsNullOrEmpty(num) || !subscriberCache.ContainsKey(num))
-                {
-                    subscriberCache[num] = "BILINMIYOR";
-                }
+            // The placeholder is given here and never stored in displayNames, because a device
+            // number can also be the other party of a call, where the placeholder is not wanted.
+            string OwnerNameOf(string phone)
+            {
+                return displayNames.TryGetValue(phone, out string? name) ? name : "BILINMIYOR";
+            }
+
+            // The name stored on the call wins. A looked-up name only fills a blank one, and when
+            // there is none the stored value is returned unchanged.
+            string? OtherPartyNameOf(string? number, string? recordedName)
+            {
+                if (!string.IsNullOrWhiteSpace(recordedName) || string.IsNullOrEmpty(number))
+                    return recordedName;
+
+                return displayNames.TryGetValue(number, out string? name) ? name : recordedName;
+            }
+
+            await ResolveNamesAsync(subTargetNumbers);
+
+            if (unnamedOtherNumbers.Count > 0)
+            {
+                progress?.Report((65, "Karşı taraf isimleri toplu olarak çekiliyor...", $"{unnamedOtherNumbers.Count} isimsiz karşı numara için isim aranıyor."));
+                await ResolveNamesAsync(unnamedOtherNumbers);
             }
 
             if (progress != null)
@@ -190,32 +222,28 @@
                 foreach (var c in gsmAll.Where(c => targetNumberSet.Contains(c.PhoneNumber)))
                 {
                     var phone = c.PhoneNumber ?? "Bilinmiyor";
-                    // A number with no cached name leaves knownName null, and the entry then shows
-                    // "BILINMIYOR".
-                    subscriberCache.TryGetValue(phone, out string? knownName);
                     items.Add(new ImeiTimelineEntry
                     {
                         IMEI = c.IMEI ?? cleanImei,
                         PhoneNumber = phone,
-                        UserFullName = knownName ?? "BILINMIYOR",
+                        UserFullName = OwnerNameOf(phone),
                         UsageDate = c.CallDate ?? "Bilinmiyor",
                         EventType = c.Type ?? "Arama",
                         OtherNumber = c.OtherNumber,
-                        OtherFullName = c.OtherFullName
+                        OtherFullName = OtherPartyNameOf(c.OtherNumber, c.OtherFullName)
                     });
                 }
 
                 // For GPRS events, OtherNumber carries the source IP address instead of a phone
-                // number, and no other-party name is set.
+                // number, so no other-party name is looked up or set.
                 foreach (var c in gprsAll.Where(c => targetNumberSet.Contains(c.PhoneNumber)))
                 {
                     var phone = c.PhoneNumber ?? "Bilinmiyor";
-                    subscriberCache.TryGetValue(phone, out string? knownName);
                     items.Add(new ImeiTimelineEntry
                     {
                         IMEI = c.IMEI ?? cleanImei,
                         PhoneNumber = phone,
-                        UserFullName = knownName ?? "BILINMIYOR",
+                        UserFullName = OwnerNameOf(phone),
                         UsageDate = c.AccessDate ?? "Bilinmiyor",
                         EventType = !string.IsNullOrEmpty(c.Type) ? c.Type : "GPRS Bağlantısı",
                         OtherNumber = !string.IsNullOrEmpty(c.SourceIP) ? c.SourceIP : "IP Adresi Bilinmiyor",
@@ -228,12 +256,11 @@
                 foreach (var c in wapAll.Where(c => targetNumberSet.Contains(c.PhoneNumber)))
                 {
                     var phone = c.PhoneNumber ?? "Bilinmiyor";
-                    subscriberCache.TryGetValue(phone, out string? knownName);
                     items.Add(new ImeiTimelineEntry
                     {
                         IMEI = c.IMEI ?? cleanImei,
                         PhoneNumber = phone,
-                        UserFullName = knownName ?? "BILINMIYOR",
+                        UserFullName = OwnerNameOf(phone),
                         UsageDate = c.AccessDate ?? "Bilinmiyor",
                         EventType = !string.IsNullOrEmpty(c.Type) ? c.Type : "WAP Bağlantısı",
                         OtherNumber = !string.IsNullOrEmpty(c.TargetIP) ? c.TargetIP : (!string.IsNullOrEmpty(c.SourceIP) ? c.SourceIP : "IP Adresi Bilinmiyor"),
